When adding an entity to a content entry is refused because the entity is already there, the failure text gives only the raw entity id. It does not say which entry refused it or which usage flag and comments were dropped. The description of an addition has a similar gap: if the entity has no usable name in the map, it reads "Added ''" and nothing identifies the entity.

Both texts should stand on their own. Keep the present opening of the failure text, and leave descriptions of named entities unchanged. A command whose comments were never set should be readable in both texts too.

The duplicate check compares EntityId only, so a second add of the same entity to an entry is refused even when its flag or comments differ. That rule is deliberate, as the comment above it says, and I leave it alone. What is weak is the answer: the Fail text is just "Entity with id … already exists". The person who typed new comments learns neither which entry refused them nor that those comments went nowhere.

DescribeCommand already knows how to put the same command into words. It looks up the item title with a fallback to Id, looks up the entity name, turns CanBeUsed into a phrase and joins the comments on. But it takes the entity name from the map with no fallback. With no mapping entityName is null, the interpolated title shows empty quotes, and the WhereNot filter then drops the null from the remarks as well. So the one description meant to identify the entity loses it completely, although EntityId is at hand.

I treat these as one problem: the command needs one wording of what it asks for, used whether it succeeds or is refused. So I move the pieces of DescribeCommand into small private methods for the item label, the entity label and the remarks, and build the refusal from them. Extending the Fail string in place would be shorter, but it would copy the usage phrases and the blank filter into the lambda, and the two wordings could drift apart.

Another option is to compare the requested settings with the record already in the entry and report only the differences. That would be more precise, but it depends on what ContentEntityData exposes for reading, which I would have to check, and it raises the question of how to compare comment lists. Stating what was not applied is true in every case, even when the existing record happens to hold the same values, so I settle for that.

Take a command with Id "c1", EntityId "e7", CanBeUsed false and comments "late" and a single space, where the item title is "Harbour" and the mapped name is "Pilot". If e7 is already in the entry, the present message is "Entity with id e7 already exists". The new one is "Entity with id e7 already exists in 'Harbour'. Not applied: Pilot, Cannot be used, late". The blank comment is left out, just as the description leaves it out. The opening words stay the same, so code that checks only how the message starts keeps working; anything comparing the whole text would notice, and that still has to be checked.

Now take the same command with no mapping for e7. Today the description title is "Added '' to 'Harbour'" and the remarks are "Cannot be used" and "late". With the fallback the title becomes "Added 'e7' to 'Harbour'" and the remarks are "e7", "Cannot be used" and "late". I use the existing blank test for the fallback rather than a plain null check, because a whitespace name is just as useless in quotes and is filtered from the remarks today. When the name is "Pilot", title, remarks and their order come out as they do now.

One edge needs care. Comments is an ImmutableArray, and its default value throws when enumerated. The refusal does not touch Comments at present, so building remarks there could turn a clean Fail into an exception. The shared remarks method therefore treats a default array as empty. DescribeCommand gains the same tolerance, where today its Concat followed by ToImmutableArray would throw. The Comments property itself keeps whatever value it was given.

I add no constructor parameter and no public property. The command type is registered against ContentCommandType.CreateEntityDetail, and commands are probably saved and read back through that registration, so its public shape should stay put. The combiner and the content service build the command from id, entity id, flag and comments, and that keeps compiling and meaning the same. The item and map lookups for the refusal run only once a duplicate has been found, so a normal add does no extra work. The file's opening comment should also mention the fallback and the fuller failure text.

Tests should pin the full refusal text for a mapped and an unmapped entity, and check that a non-duplicate add still succeeds. For the description they should cover a mapped name, a missing name and a whitespace name, checking title and remark order together. Two more cases matter: a refusal with default Comments must still return a Fail result, and a missing item must show the command's Id in the description.

@@ -2,8 +2,9 @@
  * Adds a new entity data record to one content entry. AdvanceModel passes two delegates to the
  * base _PerformUpdateWithEntry. The first returns a Fail result when the entry already has a
  * record with this EntityId, and null otherwise. The second appends the record and builds the new
- * model. DescribeCommand summarises the addition with the entity name, the usage text and the
- * comments as remarks.
+ * model. DescribeCommand summarises the addition with the entity name (or the EntityId when the
+ * map gives no name), the usage text and the comments as remarks. The Fail message names the
+ * entry and carries the same remarks, so that a refused addition shows what was not applied.
  */
 namespace Valvirel.Desktop.PublicDto
 {
@@ -36,7 +37,7 @@
                                                     // same entity cannot be added twice to one entry
                                                     // even with different flags or comments.
                                                     var alreadyAdded = foundEntry.EntityDetails.Entities.Any(x => x.EntityId == this.EntityId);
-                                                    return !alreadyAdded ? null : ContentCommandProcessResult.Fail(this, model, $"Entity with id {this.EntityId} already exists");
+                                                    return !alreadyAdded ? null : ContentCommandProcessResult.Fail(this, model, this._GetRejectionMessage(model));
                                                 },
                                                 foundEntry =>
                                                 {
@@ -58,19 +59,41 @@
 
         public override ContentCommandDescription DescribeCommand(ContentModel model)
         {
-            var item = this._FindItem(model);
-            var mappingData = this._FindEntityFromMap(model);
+            var entityLabel = this._GetEntityLabel(model);
+            var remarks = this._GetRemarks(entityLabel);
+            // OriginalValue is empty because the record did not exist before the add.
+            return new ContentCommandDescription($"Added '{entityLabel}' to '{this._GetItemLabel(model)}'", ImmutableArray<string>.Empty, remarks);
+        }
 
+        private string _GetRejectionMessage(ContentModel model)
+        {
+            // Uses the same remarks as DescribeCommand, so the refused flag and comments are
+            // worded as they would have been for a successful add.
+            var notApplied = string.Join(", ", this._GetRemarks(this._GetEntityLabel(model)));
+            return $"Entity with id {this.EntityId} already exists in '{this._GetItemLabel(model)}'. Not applied: {notApplied}";
+        }
+
+        private string _GetItemLabel(ContentModel model)
+        {
             // Falls back to the command's Id when the item is not in the model.
-            var titleOrId = item?.Title ?? this.Id;
-            var entityName = mappingData?.EntityName;
+            return this._FindItem(model)?.Title ?? this.Id;
+        }
+
+        private string _GetEntityLabel(ContentModel model)
+        {
+            // Falls back to the EntityId when no mapping is found or the mapped name is blank.
+            var entityName = this._FindEntityFromMap(model)?.EntityName;
+            return entityName.IsNullEmptyOrWhiteSpace() ? this.EntityId : entityName;
+        }
+
+        private ImmutableArray<string> _GetRemarks(string entityLabel)
+        {
             var usage = this.CanBeUsed ? "Can be used" : "Cannot be used";
-            // Remarks list the entity name first, then the usage text, then each comment, e.g.
-            // ['A', 'Can be used', 'note'], before the WhereNot filter is applied; entityName is
-            // null when no mapping is found.
-            var remarks = new[] { entityName, usage }.Concat(this.Comments).WhereNot(x => x.IsNullEmptyOrWhiteSpace()).ToImmutableArray();
-            // OriginalValue is empty because the record did not exist before the add.
-            return new ContentCommandDescription($"Added '{entityName}' to '{titleOrId}'", ImmutableArray<string>.Empty, remarks);
+            // A default ImmutableArray throws when enumerated, so it counts as no comments.
+            var comments = this.Comments.IsDefault ? ImmutableArray<string>.Empty : this.Comments;
+            // Remarks list the entity label first, then the usage text, then each comment, e.g.
+            // ['A', 'Can be used', 'note']; blank ones are left out.
+            return new[] { entityLabel, usage }.Concat(comments).WhereNot(x => x.IsNullEmptyOrWhiteSpace()).ToImmutableArray();
         }
     }
 }
